The form tests cover only one path through each piece. The alarm row's choice is checked going from 开启 to 关闭, but never back. After the empty-value error, a corrected value is never shown to pass. The ack check uses a single row, so it never shows that one row's result stays off its neighbours. The splash test never looks at the rows while the splash is up, and never runs a second cycle. Reading the settings twice on MainForm, which users do, is not tested and could stack duplicate rows. These paths need cases.

The tests build real `DictCtrl` rows on a plain `Form`, show the form, and look up child controls by name. The first test shows a 5004 row with value "1". It checks that the combo box reads 开启, sets `SelectedIndex` to 1, and expects `DictValue` to become "0". It never goes the other way. A broken mapping for the first choice would still pass, for example one that writes the displayed text or the index instead of the stored value. Selecting index 0 again and expecting "1" covers that. The file's comment already says the two choices store 1 and 0 and that index 1 is 关闭, so index 0 is the 开启 choice with stored value 1.

The verify test clears the port text and expects `Verify()` to return false with 参数值不能为空. It never shows that the row recovers. A row that stays invalid once it has failed would pass this test and still block every write in the real form. I set the text back to "9000" and expect `Verify()` to return true. The first test already treats 9000 as a normal port value. I don't assert anything about `lbInfo` after the successful verify, because nothing in these tests says what the label shows then, and I don't want to invent that text.

The ack check has the same blind spot. It calls `SetAckData(5002, ...)` and `SetAckData(5003, ...)` on one 5003 row, so it shows the row ignores an id that isn't its own. It says nothing about what a form with several rows does. Such a form most likely hands each ack to every row. I add a separate fact with a 5003 row and a 5004 row and pass the same 5003 ack to both. The port label must read 写入成功. The alarm label must keep whatever text it had before, so I capture that text instead of guessing it. Then a 5004 ack with 写入失败 goes to both rows. The alarm row must show it, and the port row must keep 写入成功. Under the current lines nothing pins this down. After the change, a row that reacts to any ack fails at the second comparison.

For the splash, the test disables `port`, calls `ShowSplash` and then `HideSplash` right away, and checks that `port` stays disabled and `alarm` is enabled. The existing comment says the other row "is enabled again", which implies `ShowSplash` disables the rows of its `Holder`. The test never checks that. A `ShowSplash` that did nothing would pass, because `alarm` was enabled all along. So I assert that both rows are disabled between the two calls.

The splash remembers which controls were disabled beforehand, so a second cycle is where a stale record would show. I re-enable `port` and run a second `ShowSplash`/`HideSplash`. Both rows must come back enabled. Suppose the first cycle's record of `port` being disabled leaked into the second. Then the current test would not notice, and the new assertion `Assert.True(port.Enabled)` would fail. The reverse case, disabling a control between cycles, is already covered by the first cycle, so I don't repeat it.

The largest gap is on `MainForm`. The one test clicks `btnReadDict` once and checks that `pnlDicts` holds one `DictCtrl` per id in `DictItemManager.Instance.DictIds`, in order, with the values the device reported. In the program, reading again after a change is the normal flow. If the click handler only appends rows, a second read doubles the panel. The user then sees every setting twice, and the old rows still answer acks. The existing test cannot catch this because it clicks once.

The second-read test repeats the click-and-record sequence, so I move that sequence out of the existing test into a helper. The helper subscribes a handler to `DeviceManager.Instance.OnReceiveDictData`, clicks the button and unsubscribes. It wraps the click in try/finally, so a throwing click no longer leaves a handler attached to the shared `DeviceManager` for later tests. It returns the id-to-value dictionary. A second small helper returns the `DictCtrl` rows from `pnlDicts`. The existing test then reads the same as before but calls the helpers. Its assertions do not change: the ids must equal `DictIds` in order, and every value must match what the device sent. The comment about the device answering during the click moves with the code into the helper.

I considered making the existing test click twice instead of writing a new one. I keep them separate because a failure then says which behaviour broke: the first read, or the replacement on a second read. In the new test I assert against the values from the second read only, since those are what the rows should hold afterwards. I also check that the ids equal `DictIds` in order. That one comparison catches duplicates, because a doubled panel gives a sequence twice as long.

I don't assert that the rows from the first read are disposed or removed by reference. That would fix how `MainForm` replaces them, and the outcome users care about is only what the panel holds. The new test also closes the form at the end. This keeps the detach-on-`FormClosed` behaviour the old test's comment relies on, so the shared `DeviceManager` is clean for whatever runs next.

Consider a concrete run of the alarm row. Today the row starts at "1", index 1 is selected, and the value is "0". The test stops there, and the unknown row keeps "2". With the new lines, index 0 is then selected and `DictValue` must be "1" again. For the ack case, today a 5003 ack reaches only the 5003 row. With the new fact the 5004 row also receives it, and its label must stay exactly as it was.

None of this calls anything outside what the file already uses. That covers the row helper, `DictItemManager`, `DeviceManager` and its handler delegate, `Splash.Instance`, `MainForm`, and the named controls `cbbDictValue`, `txtDictValue`, `lbInfo`, `btnReadDict` and `pnlDicts`. `List<DictCtrl>` comes from the System.Collections.Generic import that is already there. No existing check is loosened or dropped. The only behavioural difference in the existing MainForm test is the try/finally around the click.

Finally, the header comment lists what the file depends on. I add a sentence saying these tests also cover the splash state between show and hide, acks spread over several rows, and repeated reads on MainForm. Anyone renaming controls or changing the read handler then knows these cases exist.

@@ -2,7 +2,9 @@
  * Tests the setting rows, Splash and MainForm on real forms. Row builds a DictCtrl from
  * DictItemManager and places it 25 pixels below the previous control, so rows do not overlap.
  * Child controls are looked up by name, so these tests depend on the control names inside DictCtrl
- * and MainForm.
+ * and MainForm. Besides the single paths, the tests also cover the rows while the splash is up,
+ * acks handed to several rows at once, and reading the settings twice on MainForm, which must
+ * replace the rows rather than add to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,30 @@
             return row;
         }
 
+        // Clicks btnReadDict and records what the device reports for each id. The device answers
+        // during the click, so both the rows and the recorded values are in place when
+        // PerformClick returns. The handler is detached even if the click throws.
+        private static Dictionary<short, string> ReadDicts(MainForm form)
+        {
+            var values = new Dictionary<short, string>();
+            DeviceManager.OnReceiveDictDataHandler handler = a => values[a.DictId] = a.DictValue;
+            DeviceManager.Instance.OnReceiveDictData += handler;
+            try
+            {
+                ((Button)form.Controls["btnReadDict"]).PerformClick();
+            }
+            finally
+            {
+                DeviceManager.Instance.OnReceiveDictData -= handler;
+            }
+            return values;
+        }
+
+        private static List<DictCtrl> DictRows(MainForm form)
+        {
+            return form.Controls["pnlDicts"].Controls.Cast<DictCtrl>().ToList();
+        }
+
         [Fact]
         public void DictCtrl_ShowsTheItemAndHandsTheEditedValueBack()
         {
@@ -49,6 +75,11 @@
                 Assert.Equal("9000", port.DictItem.DictValue);
                 Assert.Equal("0", alarm.DictItem.DictValue);
                 Assert.Equal("2", unknownAlarm.DictItem.DictValue);
+
+                // Going back to the first choice, 开启, hands its stored value 1 back as well.
+                alarmBox.SelectedIndex = 0;
+                Assert.Equal("开启", alarmBox.Text);
+                Assert.Equal("1", alarm.DictItem.DictValue);
             }
         }
 
@@ -70,6 +101,35 @@
                 Assert.Equal("参数值不能为空", info.Text);
                 port.SetAckData(5003, "写入成功");
                 Assert.Equal("写入成功", info.Text);
+
+                // Once the value is filled in again the row passes.
+                port.Controls["txtDictValue"].Text = "9000";
+                Assert.True(port.Verify());
+            }
+        }
+
+        [Fact]
+        public void DictCtrl_AckHandedToEveryRowIsShownOnlyByItsOwnRow()
+        {
+            using (var form = new Form())
+            {
+                var port = Row(form, 5003, "8080");
+                var alarm = Row(form, 5004, "1");
+                form.Show();
+                var portInfo = port.Controls["lbInfo"];
+                var alarmInfo = alarm.Controls["lbInfo"];
+                var alarmBefore = alarmInfo.Text;
+
+                // A form with several rows hands each ack to all of them.
+                foreach (var row in new[] { port, alarm })
+                    row.SetAckData(5003, "写入成功");
+                Assert.Equal("写入成功", portInfo.Text);
+                Assert.Equal(alarmBefore, alarmInfo.Text);
+
+                foreach (var row in new[] { port, alarm })
+                    row.SetAckData(5004, "写入失败");
+                Assert.Equal("写入失败", alarmInfo.Text);
+                Assert.Equal("写入成功", portInfo.Text);
             }
         }
 
@@ -85,27 +145,32 @@
                 port.Enabled = false;
                 Splash.Instance.Holder = form;
                 Splash.Instance.ShowSplash();
+                // While the splash is up no row can be edited.
+                Assert.False(port.Enabled);
+                Assert.False(alarm.Enabled);
                 Splash.Instance.HideSplash();
                 Assert.False(port.Enabled);
                 Assert.True(alarm.Enabled);
+
+                // A second cycle starts from the state at its own ShowSplash, so the row that was
+                // disabled during the first cycle comes back enabled now.
+                port.Enabled = true;
+                Splash.Instance.ShowSplash();
+                Splash.Instance.HideSplash();
+                Assert.True(port.Enabled);
+                Assert.True(alarm.Enabled);
             }
         }
 
         [Fact]
         public void MainForm_ReadDictClick_AddsARowForEachSettingWithTheDeviceValue()
         {
-            var values = new Dictionary<short, string>();
-            DeviceManager.OnReceiveDictDataHandler handler = a => values[a.DictId] = a.DictValue;
             using (var form = new MainForm())
             {
                 form.Show();
-                // The device answers during the click, so both the rows and the recorded values
-                // are in place when PerformClick returns.
-                DeviceManager.Instance.OnReceiveDictData += handler;
-                ((Button)form.Controls["btnReadDict"]).PerformClick();
-                DeviceManager.Instance.OnReceiveDictData -= handler;
-
-                var rows = form.Controls["pnlDicts"].Controls.Cast<DictCtrl>().Select(a => a.DictItem).ToList();
+                var values = ReadDicts(form);
+
+                var rows = DictRows(form).Select(a => a.DictItem).ToList();
                 // The rows must follow DictIds in the same order, which holds only if the device
                 // answers every id in the table.
                 Assert.Equal(DictItemManager.Instance.DictIds, rows.Select(a => a.DictId));
@@ -115,5 +180,24 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void MainForm_ReadDictClickTwice_ReplacesTheRowsInsteadOfAddingMore()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                ReadDicts(form);
+                var values = ReadDicts(form);
+
+                // After the second read the panel holds one row per id, in DictIds order, carrying
+                // the values of that second read; duplicated rows would make the sequence longer.
+                var rows = DictRows(form).Select(a => a.DictItem).ToList();
+                Assert.Equal(DictItemManager.Instance.DictIds, rows.Select(a => a.DictId));
+                Assert.All(rows, a => Assert.Equal(values[a.DictId], a.DictValue));
+                // Closing detaches MainForm's handlers from the shared DeviceManager.
+                form.Close();
+            }
+        }
     }
 }
